Once this enemy starts chasing, it never gives up on its own. It keeps turning toward the player even after both of its sight boxes have lost them, so it can be dragged far from where it patrols.

Level designers should be able to set, per enemy in the inspector, how many seconds a chase lasts after the player drops out of sight. When that time runs out, the enemy should show the same expression it shows on patrol and go back to patrolling. Seeing the player again restarts the count. Enemies without the setting must chase exactly as they do today.

The chase handler, DoRunToPlayer, does two things each frame: it calls Run and then EnemyAlwaysOrientPlayer. Its own comment says it has no exit of its own and relies on PlayerEnterTriggerBox, RayCast or the player-death check to change state. Neither daiMengEye.seePlayer nor enemyEye.seePlayer is read there, so losing the player has no effect on the chase. On flat, open ground with a player who simply outruns it, the enemy goes on following for as long as the level allows.

What is missing is a measure of how long the player has been out of sight. The shared Timer suits this well. It is zeroed by setBState on every real change, so a chase always begins at 0, and the present chase handler does not touch it. I clear it on any frame in which either box sees the player and add Time.deltaTime otherwise, so in this state it means seconds since the last sighting. The comment on Timer says each state measures time since it was entered. That would no longer hold for a chase, and it is already loose for patrol, which restarts the count for its expression, so I reword it.

A distance leash tied to the patrol radius is the obvious alternative. I prefer time out of sight, because a leash would also break off a chase while the player stands in plain view just past the boundary, which looks wrong. Leaving the moment sight is lost would be simpler still, but a player who hops briefly out of the box would then shake the enemy off at once. A tunable delay covers both concerns, and it sits in the inspector next to the other public settings.

The default has to be 0, meaning no time limit. The scene code that builds this enemy assigns its fields one by one and knows nothing of a new setting, so it must keep getting the endless chase. With 0 or a negative value the whole check is skipped, Timer is left alone, and the handler falls through to the same two calls in the same order.

Take a setting of 3 and steady frames of 0.5 seconds, with the player out of both boxes from the first frame of the chase. Today the enemy is still chasing after ten seconds, or after any other span. With the check, Timer reads 3.0 on the sixth frame, which is not greater than 3, so the chase goes on; on the seventh it reads 3.5 and the enemy enters B_Run. If the player is seen again when Timer stands at 2.5, it drops to 0 and the full three seconds start over.

Order inside the handler matters. Run probes for walls and edges and can itself switch state, so I test for giving up before calling it; that way a turn made in the same frame is never overwritten by B_Run. I also return straight after the switch. Otherwise EnemyAlwaysOrientPlayer would turn the enemy back toward the player it has just abandoned. The cost is one frame without movement, which nobody will notice. From there the patrol handler takes over, and it probably walks the enemy back inside its limits; that is worth confirming for an enemy pulled well past one of them.

Giving up should be readable to the player, so the enemy plays expression 2, the one patrol already shows every five seconds. Both DoRun and DoFindPlayer rotate bq_effTransform by facing before calling setPlayBQ, using the same six lines. A third copy would be hard to justify, so I move the rotation and the play call into one small helper that all three use. The angles stay 0 when facing 1 and 360 otherwise, and patrol still plays 2 while the sighting still plays 0.

A test should pin down four things: with the setting at 0, a chase outlasts any wait with the player out of sight; with a positive value, it survives up to the limit and ends once past it with expression 2 showing; a sighting partway through restarts the count; and a player in either box alone is enough to hold the chase. It still has to be checked that seePlayer on both boxes really turns false when the player leaves, since the count depends on it.

@@ -120,8 +120,14 @@
 
 
     /// <summary>
-    /// Shared by every timed state; setBState zeroes it on each real change, so each state measures
-    /// time since it was entered.
+    /// Seconds a chase goes on after both boxes lose the player; 0 or less means no time limit.
+    /// </summary>
+    [Header("丢失玩家后放弃追击的时间")]
+    public float giveUpTime = 0f;
+
+    /// <summary>
+    /// Shared by every timed state; setBState zeroes it on each real change, so a state measures
+    /// time since it was entered or since its handler last cleared it.
     /// </summary>
     private float Timer;
     /// <summary>
@@ -409,16 +415,9 @@
         Timer += Time.deltaTime;
 
         if (Timer > 5) {
-            if (GetEnemyDir() == 1) {
-                bq_effTransform.rotation = Quaternion.Euler(0, 0, 0f);
-            }
-            else {
-                bq_effTransform.rotation = Quaternion.Euler(0, 360f, 0f);
-            }
-
             // Restarting the count makes the expression repeat every 5 s of patrol.
             ClearTimer();
-            bq_eff.setPlayBQ(2);
+            ShowBiaoQing(2);
         }
         // The attack box wins: if enemyEye sees the player the enemy attacks, whether or not
         // daiMengEye does.
@@ -430,12 +429,36 @@
         }
     }
     /// <summary>
-    /// Chases by facing the player each frame. It has no exit of its own and relies on
-    /// PlayerEnterTriggerBox, RayCast or the player-death check to change state.
+    /// Chases by facing the player each frame. Its only exit of its own is giveUpTime; otherwise it
+    /// relies on PlayerEnterTriggerBox, RayCast or the player-death check to change state.
     /// </summary>
     private void DoRunToPlayer() {
+        // Checked before Run, so a state set by RayCast in the same frame is not overwritten.
+        if (giveUpTime > 0) {
+            if (daiMengEye.seePlayer || enemyEye.seePlayer) {
+                ClearTimer();
+            }
+            else {
+                Timer += Time.deltaTime;
+            }
+
+            if (Timer > giveUpTime) {
+                ShowBiaoQing(2);
+                setBState(BehaviourState.B_Run);
+                return;
+            }
+        }
+
         Run();
         EnemyAlwaysOrientPlayer();
+    }
+    /// <summary>
+    /// Turns the expression to match the facing direction, then plays it.
+    /// </summary>
+    private void ShowBiaoQing(int index) {
+        float angle = GetEnemyDir() == 1 ? 0f : 360f;
+        bq_effTransform.rotation = Quaternion.Euler(0, angle, 0f);
+        bq_eff.setPlayBQ(index);
     }
     private void DoFindPlayer() {
         EnemyAlwaysOrientPlayer();
@@ -450,13 +473,7 @@
             }
             else
             {
-                if (GetEnemyDir() == 1) {
-                    bq_effTransform.rotation = Quaternion.Euler(0, 0, 0f);
-                }
-                else {
-                    bq_effTransform.rotation = Quaternion.Euler(0, 360f, 0f);
-                }
-                bq_eff.setPlayBQ(0);
+                ShowBiaoQing(0);
                 setBState(BehaviourState.B_RunToPlayer);
             }
 
